When the physical server health statistics are filled, the post timings each spell out their own millisecond conversion, and the state flags each spell out their own test for 1. Each rule should be stated once, so that a new or altered counter cannot quietly use a different unit or a different idea of true. Keys, stored values and their types must stay exactly as they are.

The constructor turns raw longs into typed statistics one call at a time. Four post timings, peek, seek, seek-send-peek and send, each wrap their value in TimeSpan.FromMilliseconds, and five state flags each compare their value with 1 before adding it. The results are correct today. The trouble is that two conversion rules are written out nine times, and a comment above each group is all that ties the copies together. The queue capacity, added right after the timings, is in seconds, so a line copied from the wrong neighbour would compile and be wrong by a factor of a thousand. In the same way, a flag written as different from 0 would look natural and still disagree with the other four.

I want each rule to live in one private method that takes the key and the raw long and does both the conversion and the add. AddMilliseconds covers the timings and AddFlag covers the states. The explanation that now sits above each group moves onto the method that carries out the rule, which is where someone adding a counter will look. The calls then state only which key receives which raw value.

I considered a table of keys and conversion delegates walked in a loop, but the raw values are separate locals, so the table would have to repeat every one of them and would hide a plain sequence. A single method with a unit argument would still leave each call free to choose the wrong unit. I also leave the queue capacity line as it is. It is a lone seconds conversion among these lines, and the comment on the millisecond method says that seconds values do not belong there.

The results must not move. A postTimeToPeek of 250 gives a TimeSpan of a quarter of a second under the present line, and AddMilliseconds calls the same FromMilliseconds on the same long, so it gives the same span. An isConnected of 1 gives true both ways. An isConnected of 2 gives false now and must go on giving false, because the test is for exactly 1 and not for non-zero. The values still reach _stats.Add as a TimeSpan and a bool, which matters because readers of a statistic probably rely on the stored type. The calls also stay in their present order.

The new methods use _stats while the constructor is still running. That is safe, since the constructor already adds to it directly at that point. Callers elsewhere ask Contains about a key before relying on it, so all nine keys must still be added unconditionally. A test should pin the flag results for 0, 1 and 2, the span for 250 milliseconds, and the presence of each of the nine keys. Because the raw values come from a native call, such a test probably needs a real or substituted native library, so careful matching of each key to its local is the main check here.

@@ -128,29 +128,43 @@
             _stats.Add(PhysicalServerBufferHealth.PostCurrentEventsPerSend, postCurrentEventsPerSend);
             // The send mode is cast to BufferHealthPostMode without a range check.
             _stats.Add(PhysicalServerBufferHealth.PostSendMode, (BufferHealthPostMode)postSendMode);
-            // The four post timings are treated as milliseconds, unlike the autotune timers, so
-            // 250 gives a quarter of a second.
-            _stats.Add(PhysicalServerBufferHealth.PostTimeToPeek, TimeSpan.FromMilliseconds(postTimeToPeek));
-            _stats.Add(PhysicalServerBufferHealth.PostTimeToSeek, TimeSpan.FromMilliseconds(postTimeToSeek));
-            _stats.Add(PhysicalServerBufferHealth.PostTimeToSeekSendPeek, TimeSpan.FromMilliseconds(postTimeToSeekSendPeek));
-            _stats.Add(PhysicalServerBufferHealth.PostTimeToSend, TimeSpan.FromMilliseconds(postTimeToSend));
+            AddMilliseconds(PhysicalServerBufferHealth.PostTimeToPeek, postTimeToPeek);
+            AddMilliseconds(PhysicalServerBufferHealth.PostTimeToSeek, postTimeToSeek);
+            AddMilliseconds(PhysicalServerBufferHealth.PostTimeToSeekSendPeek, postTimeToSeekSendPeek);
+            AddMilliseconds(PhysicalServerBufferHealth.PostTimeToSend, postTimeToSend);
             // Queue capacity is converted as seconds, so 3600 becomes one hour.
             _stats.Add(PhysicalServerBufferHealth.QueueCapacity, TimeSpan.FromSeconds(queueCapacity));
             _stats.Add(PhysicalServerBufferHealth.QueueFileCount, queueFileCount);
             _stats.Add(PhysicalServerBufferHealth.QueueResetFolderCount, queueResetFolderCount);
             _stats.Add(PhysicalServerBufferHealth.QueueWriteErrors, queueWriteErrors);
-            // State flags are true only for exactly 1; 0 or any other value gives false.
-            _stats.Add(PhysicalServerBufferHealth.StateIsConnected, isConnected == 1);
-            _stats.Add(PhysicalServerBufferHealth.StateIsQueueEnabled, isQueueEnabled == 1);
-            _stats.Add(PhysicalServerBufferHealth.StateIsSendingOK, isSendingOk == 1);
-            _stats.Add(PhysicalServerBufferHealth.StateIsSendingEnabled, isSendingEnabled == 1);
-            _stats.Add(PhysicalServerBufferHealth.StateIsStopped, isStopped == 1);
+            AddFlag(PhysicalServerBufferHealth.StateIsConnected, isConnected);
+            AddFlag(PhysicalServerBufferHealth.StateIsQueueEnabled, isQueueEnabled);
+            AddFlag(PhysicalServerBufferHealth.StateIsSendingOK, isSendingOk);
+            AddFlag(PhysicalServerBufferHealth.StateIsSendingEnabled, isSendingEnabled);
+            AddFlag(PhysicalServerBufferHealth.StateIsStopped, isStopped);
             _stats.Add(PhysicalServerBufferHealth.TotalEventsSent, totalEventsSent);
             _stats.Add(PhysicalServerBufferHealth.TotalQueuedEvents, totalQueuedEvents);
             _stats.Add(PhysicalServerBufferHealth.TotalQueueWritesExclusive, totalQueueWritesExclusive);
             _stats.Add(PhysicalServerBufferHealth.TotalSnapshotPosts, totalSnapshotPosts);
             // This is read last, from the final out argument of the counters call.
             _unknownEntries = PIStatistics<PhysicalServerBufferHealth>.GetUnknownEntries(unknownEntries);
+        }
+
+        /// <summary>
+        /// Stores a raw count of milliseconds as a TimeSpan, so 250 gives a quarter of a second.
+        /// The autotune timers and the queue capacity are in seconds and do not belong here.
+        /// </summary>
+        private void AddMilliseconds(PhysicalServerBufferHealth item, long milliseconds)
+        {
+            _stats.Add(item, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Stores a raw state flag as a bool: true only for exactly 1, false for any other value.
+        /// </summary>
+        private void AddFlag(PhysicalServerBufferHealth item, long flag)
+        {
+            _stats.Add(item, flag == 1);
         }
 
         public string ServerID { get; }
